Code that holds a counter descriptor through the common base type can read its counter type, but cannot tell which connection the counter belongs to, or whether it belongs to one at all, without casting to a concrete class. Descriptors also have no order, so a mixed set cannot be sorted into a stable listing.

Let any descriptor answer which connection owns it and whether it belongs to a given one. Give descriptors a natural order: counters without a connection first, then connection by connection, each by counter type. Equality, existing members and the serialized form must stay as they are.

The base class carries one piece of information, the QcCounterType, and exposes it through CounterType. The other half of a descriptor's identity, the connection, exists only on ObjectsCounterDescriptor as ConnectionId. That split is sensible for storage, but it makes the base type a poor handle for the question the file exists to answer, namely which counter this is. QcCounter keeps its descriptor in a CounterDescriptor-typed field, so anything working from a counter starts with the type that knows least.

Today the only way from there to the connection is a cast. A caller who wants the counters of one connection has to test for ObjectsCounterDescriptor, read ConnectionId, and decide what an operations descriptor means in that situation. The knowledge that operations counters have no connection lives in the class split and in the header comment, not in anything a caller can ask for.

Ordering has the same root. CounterDescriptor implements IEquatable and nothing for comparison, so calling Sort on a list holding two distinct descriptors fails with an InvalidOperationException, because neither element is comparable. Listing counters connection by connection therefore needs a hand-written comparer that again begins with casts. Both gaps close once the base class can ask its subclass for the owning connection.

So I put one abstract question on the base, OwningConnectionId, typed as Guid?. ObjectsCounterDescriptor answers with its connectionId and OperationsCounterDescriptor answers null. Everything else is built on that answer in the base class: BelongsTo compares it with a given id, and CompareTo orders by it and then by counter type. The subclasses contribute a property each and no comparison logic.

I considered moving ConnectionId itself up to the base. It is a plain Guid, and the counter collection formats it with the "B" specifier when it writes the connection attribute. Making it nullable would break that call, and leaving it a plain Guid on the base would force operations descriptors to report some made-up id. A separate nullable property leaves ConnectionId untouched and keeps absence honest. The different name also avoids hiding a base member in the subclass.

I also considered a virtual property that returns null by default. It would spare the operations class an override, but a future subclass with a connection could forget to answer and would silently be filed among the counters without one. Equals is already abstract so that each subclass decides for itself, and the same reasoning fits here. The price is that any further subclass has to supply the property. The header speaks of both subclasses and there are two KnownType attributes, so there is probably no third, but a quick search should confirm it.

Take connection A as 11111111-1111-1111-1111-111111111111, connection B as 22222222-2222-2222-2222-222222222222, and two counter types t1 and t2 where t1 has the lower value. The list holds objects t1 on B, operations t2, objects t2 on A and objects t1 on A. Under the present code Sort on that list throws. With the new comparison it yields operations t2, then objects t1 on A, objects t2 on A, and finally objects t1 on B. The operations descriptor leads despite its higher type, because the connection is compared before the type.

With the same list, asking each descriptor whether it belongs to A gives true for the two objects descriptors on A and false for the other two. For the operations descriptor the comparison is between null and A, which the lifted equality operator evaluates to false without any special branch. At present the same selection takes a cast per element.

Guid.Empty deserves care, because the constructor takes any Guid. An objects descriptor built with Guid.Empty still has a connection as far as this class is concerned: its OwningConnectionId has a value, and BelongsTo(Guid.Empty) is true for it. An operations descriptor returns null and answers false to the same question. Nullable.Compare places null before every value, including the empty Guid, so the two never tie even when their counter types match. A sentinel id would have blurred exactly this case.

The order has to agree with equality, otherwise a sorted set or dictionary would merge descriptors that Equals keeps apart. The header defines a match as the same subclass with equal fields. The comparison returns zero only when both the owning connection and the counter type agree, and since one subclass always has a connection and the other never does, an equal owning connection also implies the same subclass. For these two classes zero and equality therefore coincide. I put that obligation into the summary on Equals, since whoever alters equality is the one who could break it. A null argument sorts before any descriptor, following the usual .NET convention.

Serialization needs a look because the class is a data contract. Members take part only when marked DataMember, as counterType is, and the new property carries no such attribute, so the serialized content gains nothing. Implementing another interface does not alter the contract either. The existing constructors and CounterType keep their signatures, so the collection can go on building both kinds and switching on the type as it does now. The header comment should mention the new responsibility, since it describes how descriptors are identified and would otherwise tell only half the story.

Tests should pin the mixed list above in more than one starting arrangement, so the result cannot depend on input order. They should check that an operations descriptor reports no owning connection and belongs to neither A nor Guid.Empty, and that an objects descriptor on Guid.Empty does belong to it. For pairs drawn from both classes, a comparison of zero should match Equals exactly, and swapping the operands should flip the sign. A round trip through DataContractSerializer, as a CounterDescriptor, should give back an equal descriptor with the same owning connection.

@@ -3,7 +3,9 @@
  * CounterDescriptor holds the QcCounterType shared by both subclasses. ObjectsCounterDescriptor
  * adds a connection Guid, while OperationsCounterDescriptor is identified by its type alone. Each
  * subclass supplies its own Equals and GetHashCode, so two descriptors match only when they are
- * the same subclass with equal fields.
+ * the same subclass with equal fields. Each subclass also tells which connection owns its counter,
+ * if any. The base class uses that answer to match and order descriptors by connection: counters
+ * without a connection come first, then one connection after another, each sorted by counter type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,13 +21,14 @@
     [KnownType(typeof(ObjectsCounterDescriptor))]
     [KnownType(typeof(OperationsCounterDescriptor))]
     [DataContract]
-    public abstract class CounterDescriptor : IEquatable<CounterDescriptor>
+    public abstract class CounterDescriptor : IEquatable<CounterDescriptor>, IComparable<CounterDescriptor>
     {
         [DataMember]
         private readonly QcCounterType counterType;
 
         /// <summary>
-        /// Abstract so that each subclass decides which fields count toward equality.
+        /// Abstract so that each subclass decides which fields count toward equality. It has to
+        /// agree with CompareTo: two descriptors are equal exactly when they compare as zero.
         /// </summary>
         public abstract bool Equals(CounterDescriptor other);
 
@@ -37,6 +40,40 @@
         public QcCounterType CounterType
         {
             get { return counterType; }
+        }
+
+        /// <summary>
+        /// The connection that owns the counter, or null when the counter belongs to no connection.
+        /// Abstract so that a subclass cannot leave the question unanswered. It is derived from the
+        /// subclass's own fields and is not a data member.
+        /// </summary>
+        public abstract Guid? OwningConnectionId { get; }
+
+        /// <summary>
+        /// Tells whether the counter is owned by the given connection. A counter without a
+        /// connection belongs to none, not even to Guid.Empty.
+        /// </summary>
+        public bool BelongsTo(Guid connectionId)
+        {
+            return OwningConnectionId == connectionId;
+        }
+
+        /// <summary>
+        /// Orders descriptors connection by connection, and by counter type within a connection.
+        /// </summary>
+        public int CompareTo(CounterDescriptor other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // Nullable.Compare puts null before every Guid, so counters without a connection lead.
+            int result = Nullable.Compare(OwningConnectionId, other.OwningConnectionId);
+            if (result != 0)
+            {
+                return result;
+            }
+            return counterType.CompareTo(other.counterType);
         }
     }
 
@@ -53,6 +90,14 @@
         }
 
         public Guid ConnectionId
+        {
+            get { return connectionId; }
+        }
+
+        /// <summary>
+        /// Always has a value, the same one as ConnectionId, even if that is Guid.Empty.
+        /// </summary>
+        public override Guid? OwningConnectionId
         {
             get { return connectionId; }
         }
@@ -90,6 +135,14 @@
         {
         }
 
+        /// <summary>
+        /// Always null, because operations counters are not kept per connection.
+        /// </summary>
+        public override Guid? OwningConnectionId
+        {
+            get { return null; }
+        }
+
         public override bool Equals(CounterDescriptor other)
         {
             if (ReferenceEquals(this, other))
